The gauge chart page gives no sign of what its six cards are doing. Until the gauge script has run they are simply blank, and if that script cannot be imported or fails, the error escapes, the remaining page setup never runs and nobody is told why the cards are empty. Show visitors a short notice above the cards while the gauges are loading. It should go away once they are loaded and turn into a plain warning if they cannot be. A failed gauge script should no longer stop the rest of the page setup.

The page renders a breadcrumb and then one fixed block of markup holding six cards, each with a titled header and an empty div at least 300px high. Everything inside those divs comes from script. On the first render the component awaits the module import, then loadEchartsGauge, then loadConfig and loadApps. Nothing in the rendered output depends on how far that sequence has got, so a visitor who arrives before the gauges exist sees titles over blank boxes and cannot tell a slow page from a broken one.

The failure case is worse. All four calls are awaited in a row with nothing around them, so a JSException from the import or from loadEchartsGauge leaves OnAfterRenderAsync at once. The loadConfig and loadApps calls are then skipped, although by their names they probably serve the page as a whole and not the gauges. On an interactive server page an unhandled exception there also ends the live connection, so one missing chart script costs the visitor far more than six charts.

I want the component to remember one of three states: loading, drawn or failed. Two booleans would allow a combination that means nothing, and testing _module for null would not do, because the module can import correctly and loadEchartsGauge can still throw. Loading is the first enum member and therefore the default, so the very first output already carries the notice. If the page is prerendered, that also covers the wait before the browser connection is up.

The notice belongs between the breadcrumb and the cards, where it is seen without scrolling. I could put a placeholder in each card instead, but the cards are a single markup string and the script owns the inside of those divs. Changing that string later would make the framework replace the whole block, drawn gauges included. Left constant, it compares equal on the next render and stays in place. The notice appears and disappears, so it needs stable sequence numbers of its own. Opening a region at number 5, where the whitespace sits now, gives it a private range and lets the cards keep number 6.

Only the import and loadEchartsGauge go inside the try, and only JSException is caught, since that is what a script error or an unloadable module raises. A dropped connection or a cancelled call is a different matter and still propagates as it does today. The same goes for any error from loadConfig or loadApps, which has nothing to do with whether the gauges loaded. The cost is that a gauge script error no longer surfaces as a server exception; I accept that because the page itself now reports it.

StateHasChanged has to be called explicitly, because the framework does not render again by itself when OnAfterRenderAsync finishes. I call it straight after the gauge step, before loadConfig, so the notice is settled before the other scripts start. The extra render brings OnAfterRenderAsync back with firstRender false, and the existing gate turns that into a no-op, so there is no loop. Removing the notice moves the cards up a little but does not change their width.

Take an import that fails. Under the present lines the exception escapes, loadEchartsGauge, loadConfig and loadApps are never invoked, and the markup holds nothing but the empty cards. Under the new lines the state becomes Failed, the div switches from alert-info to alert-warning with the text asking for a reload, and loadConfig and loadApps are still invoked. When everything succeeds, the same four calls go out in the same order as now, and the notice div is gone after the second render.

A component test with a fake JS runtime should pin down four things: the loading text in the first output, its absence once loadEchartsGauge completes, the warning when either the import or loadEchartsGauge throws a JSException, and the two remaining calls being made in that case. It should also check that the import is requested only once despite the additional render, and that an exception from loadConfig still escapes.

@@ -2,7 +2,8 @@
  * Renders a page of six empty gauge chart slots beneath a breadcrumb and hands all drawing to
  * script. After the first render it imports a gauge script module, then awaits loadEchartsGauge,
  * loadConfig and loadApps in that order. Only the first render triggers this; later re-renders of
- * the same instance skip it.
+ * the same instance skip it. A notice above the slots reports that the gauges are loading or could
+ * not be loaded, and disappears once they are drawn.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,18 @@
         /// </summary>
         private IJSObjectReference _module;
 
+        /// <summary>
+        /// How far the gauge script has got; decides which notice, if any, stands above the cards.
+        /// </summary>
+        private GaugeState _gaugeState = GaugeState.Loading;
+
+        private enum GaugeState
+        {
+            Loading,
+            Drawn,
+            Failed
+        }
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -29,7 +42,22 @@
             __builder.AddComponentParameter(3, "Title", (object)"Gauge Echart");
             __builder.AddComponentParameter(4, "SubTitle", (object)"Charts");
             __builder.CloseComponent();
-            __builder.AddMarkupContent(5, "\r\n\r\n    ");
+            // The notice comes and goes, so it has a sequence range of its own. The card markup
+            // below stays constant, which keeps re-renders away from what the script has drawn.
+            __builder.OpenRegion(5);
+            __builder.AddMarkupContent(0, "\r\n\r\n    ");
+            if (_gaugeState != GaugeState.Drawn)
+            {
+                bool failed = _gaugeState == GaugeState.Failed;
+                __builder.OpenElement(1, "div");
+                __builder.AddAttribute(2, "class", failed ? "alert alert-warning" : "alert alert-info");
+                __builder.AddAttribute(3, "role", failed ? "alert" : "status");
+                __builder.AddContent(4, failed
+                    ? "The gauge charts could not be loaded. Reload the page to try again."
+                    : "Loading gauge charts...");
+                __builder.CloseElement();
+            }
+            __builder.CloseRegion();
             // Six half-width cards fill exactly three rows of two at xl widths, so no card sits
             // alone; each slot keeps a 300px minimum height while empty.
             __builder.AddMarkupContent(6, "<div class=\"row\"><div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Basic Gauge Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-basic-gauge\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Speed Stage Gauge Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-speed-stage-gauge\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n\r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Ring Gauge Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-ring-gauge\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Temperature Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-temperature-gauge\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Multi Ring Gauge Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-multiring-gauge\" style=\"min-height:300px\"></div></div></div></div>\r\n        \r\n\r\n        <div class=\"col-xl-6\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title mb-0\">Multi Gauge Chart</h4></div>\r\n                <div class=\"card-body\"><div id=\"chart-multi-gauge\" style=\"min-height:300px\"></div></div></div></div></div>");
@@ -50,10 +78,22 @@
             // browser connection, which exist only after render.
             if (firstRender)
             {
-                _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-gauge.js");
                 // Awaiting each call in turn keeps the order fixed: the gauge loader runs before
                 // loadConfig, which runs before loadApps.
-                await JsRuntime.InvokeVoidAsync("loadEchartsGauge");
+                try
+                {
+                    _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/chart-echart-gauge.js");
+                    await JsRuntime.InvokeVoidAsync("loadEchartsGauge");
+                    _gaugeState = GaugeState.Drawn;
+                }
+                catch (JSException)
+                {
+                    // Only the gauges are lost; the rest of the page setup below still runs.
+                    _gaugeState = GaugeState.Failed;
+                }
+
+                // No render follows OnAfterRenderAsync by itself, so ask for one to update the notice.
+                StateHasChanged();
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
             }
